The level list returned by get_view_info can come out in the wrong order. Each level's elevation is measured from whatever base its level type uses, project or shared. In a model that mixes the two, a basement can be listed above the upper floors, and the elevations cannot be compared.

Levels should always be listed from physically lowest to highest. Each should also carry a height in metres from one common origin. The existing elevation figure must keep its name and value. The tool's descriptions should say which figure to use when comparing levels, because the assistant chooses levels from this answer.

The level list is built by sorting on `l.Elevation` and then reporting that same property in metres. This treats `Elevation` as a height on a single scale. In the Revit API it isn't one: the value is measured from the elevation base set in the level's type, which is either the project base or the shared one. Two levels of different types in the same document can therefore have their elevations measured from two different zeros.

While every level uses the same base, nobody notices. All the figures shift by the same amount, so the order is right and the differences between levels are right. Once a model has a second level type on the other base, sorting compares numbers that don't belong together. The comment above the query promises an order from lowest to highest, and in that case the code can't keep the promise.

A small model shows it. Say the shared base puts the project origin at 100 ft. Ground sits at the project origin and Level 2 is 10 ft above it, both on the project base. Basement is 10 ft below the origin, but its type uses the shared base. `Elevation` then gives 0, 10 and 90 ft. The present lines list Ground at 0, Level 2 at 3.05 and Basement at 27.43, so the basement comes out as the highest floor in the building.

The API already has the figure I need. `Level.ProjectElevation` is the height from the project origin whatever the type's elevation base says, so it is one scale for the whole document. If I sort on it, the same model gives -10, 0 and 10 ft as keys, and the order becomes Basement, Ground, Level 2. Basement then reports an `elevation` of 27.43 as before, together with a `project_elevation` of -3.05, which explains why it comes first.

The obvious shortcut is to put `ProjectElevation` under the existing `elevation` key and leave the shape of the answer alone. I don't want that. On a model laid out entirely on the shared base, every reported elevation would change without warning, and the figures would stop matching the ones people know for their levels. The value under `elevation` isn't wrong in itself; it just can't be compared across bases. So I keep it under its name with the same conversion and rounding, and add the comparable height beside it. Working out the shared offset myself and subtracting it would be more code for a number the API already provides.

Fixing only the order would be half a repair. The reader of this JSON is a language model, and a list running 27.43, 0, 3.05 with no explanation looks like a mistake. It might well re-sort the list by the one number it has and bring the fault back. That is why the second figure belongs in the answer, and why both `Description` and the description inside `ToolDefinition` have to say that the list runs lowest first, that both figures are in metres, and that `project_elevation` is the one to compare. Today those texts only promise elevations, with neither a unit nor a base.

With two figures per level, the feet-to-metres conversion would appear twice. I move it into a small private `ToMetres` with the factor as a named constant, so both figures are certain to be rounded alike. The arithmetic is the same as now: multiply by 0.3048 and round to two decimals, so 10 ft still gives 3.05. The worked example in the query comment describes that rounding, so it moves to the helper, and the remaining comment explains why `Elevation` is not the sort key.

A few edge cases are worth checking. The sort uses the unrounded `ProjectElevation`, so two levels a few millimetres apart still come out in their true order even when both round to the same figure. Levels at exactly the same height keep the order in which the collector returns them, because `OrderBy` is stable, and that is how equal keys behave now too. Levels below the origin have negative keys and still come first. A model with a single base keeps its present order, since both properties then differ by one constant offset at most.

For callers the change only adds to the answer. The command is registered by constructing the handler without arguments and waiting through `WaitAsync`, and neither of those is touched. `name` and `elevation` stay in each level entry. A consumer that reads those keys by name will carry on working, and one that rejects unknown keys is improbable, though it should still be checked.

A test needs a Revit document with two level types on different elevation bases and a shared base that is offset from the project origin. It should pin that the basement comes first, that its `elevation` is still the figure from its own base, and that `project_elevation` rises through the list. A second case with every level on the project base should confirm that the order and the `elevation` values are what they are today. Without a Revit host, the only part that could be tested alone is the conversion, and that arithmetic is not where the fault lies.

@@ -1,6 +1,8 @@
 /*
  * Reports the active view's name, type and detail level, together with every level in the document
- * sorted by elevation and converted to metres. The result is JSON, read once WaitAsync returns.
+ * from lowest to highest, in metres. Each level carries its own elevation, which depends on the
+ * elevation base of its type, and its height from the project origin, which is the figure to use
+ * when levels are compared. The result is JSON, read once WaitAsync returns.
  */
 using System.Linq;
 using System.Threading;
@@ -18,11 +20,13 @@
     {
         public string CommandName => "get_view_info";
         public string Description =>
-            "Returns the name and type of the currently active Revit view, plus all model levels with their elevations. Useful before calling select_by_level.";
+            "Returns the name and type of the currently active Revit view, plus all model levels from lowest to highest with their elevations in metres. " +
+            "Levels are comparable by project_elevation, which is always measured from the project origin. " +
+            "Useful before calling select_by_level.";
 
         public JObject ToolDefinition => JObject.Parse(@"{
             ""name"": ""get_view_info"",
-            ""description"": ""Returns the active Revit view name, type, detail level, and a list of all model levels with elevations."",
+            ""description"": ""Returns the active Revit view name, type, detail level, and a list of all model levels, lowest first. Each level has two figures in metres: elevation is measured from the elevation base of the level's type (project or shared), project_elevation is always measured from the project origin. Use project_elevation to compare levels."",
             ""input_schema"": { ""type"": ""object"", ""properties"": {} }
         }");
 
@@ -39,6 +43,18 @@
         private readonly SemaphoreSlim _done = new SemaphoreSlim(0, 1);
         private string _resultJson = "{}";
 
+        // Revit stores lengths in decimal feet, whatever units the project displays.
+        private const double MetresPerFoot = 0.3048;
+
+        /// <summary>
+        /// Converts a Revit internal length to metres, rounded to two decimals.
+        /// Example: 10 ft becomes 3.048 m and is rounded to 3.05.
+        /// </summary>
+        private static double ToMetres(double feet)
+        {
+            return System.Math.Round(feet * MetresPerFoot, 2);
+        }
+
         public string GetName() => "BrasaVan AI: Get View Info";
 
         public void Execute(UIApplication uiapp)
@@ -51,17 +67,21 @@
                 var view = doc.ActiveView;
 
                 // All Level elements in the document are collected, regardless of the active view.
-                // They are ordered from lowest to highest, so negative elevations come first.
-                // Example: 10 ft becomes 3.048 m and is rounded to 3.05.
+                // They are ordered from lowest to highest by height from the project origin, so levels
+                // below the origin come first. Level.Elevation is no safe sort key: it is measured from
+                // the base set in the level's type (project or shared), so in a model that mixes both,
+                // a basement on the shared base could be listed above the upper floors.
                 var levels = new FilteredElementCollector(doc)
                     .OfClass(typeof(Level))
                     .Cast<Level>()
-                    .OrderBy(l => l.Elevation)
+                    .OrderBy(l => l.ProjectElevation)
                     .Select(l => new
                     {
-                        name      = l.Name,
-                        // Levels are stored in decimal feet (Revit internal); convert to metres.
-                        elevation = System.Math.Round(l.Elevation * 0.3048, 2)
+                        name              = l.Name,
+                        // Measured from the elevation base of the level's own type.
+                        elevation         = ToMetres(l.Elevation),
+                        // Measured from the project origin for every level, so it can be compared.
+                        project_elevation = ToMetres(l.ProjectElevation)
                     })
                     .ToList();
 
